FxGroupBoxRenderInfo gives no sign when its caption or style changes. A design surface or preview that shows a group box has to re-read both values all the time, or it goes stale when code assigns or resets them. Please let callers subscribe to CaptionChanged and StyleChanged, following the usual .NET naming so component-model property descriptors pick them up. Each should fire once, after the new value is in place, whether it was assigned or reset, and only when the value the group box reports really differs. Stored values and inheritance rules must stay as they are.

The class is a thin face over an attribute. Assigning Caption runs RenderInfo.Caption = value and nothing else, and assigning Style does the same with RenderInfo.Style. ResetCaption and ResetStyle each make one call to the matching reset method on that attribute. In none of these four places does the object tell anyone that what it reports may have moved.

That is awkward for a type whose job is to be edited. The properties carry Description and Category attributes, so they are meant for a property grid, and the collection editor for UI items names this type as one of the item types it deals with. Anything that draws the group box beside such an editor has to poll, or redraw after every action on the off chance that something changed.

The component model has a convention for this. When a property has a companion event with the property's name plus Changed, typed as EventHandler, the reflection-based property descriptor subscribes to that event on behalf of anyone who calls AddValueChanged. So CaptionChanged and StyleChanged as plain EventHandler events serve both direct subscribers and binding code, and nothing has to be registered anywhere.

I considered INotifyPropertyChanged instead. It would put one event on the class, with the property name passed as a string. I do not know whether the base container class already has a notification scheme of its own, and adding a general interface at this level would suggest that every property reports changes, including inherited ones like the item name. Two specific events promise only what this class controls.

The other candidate is raising the events from the attribute, since the values live there. The header comment says inheritance from a parent attribute is handled there, so it would be the more complete place. But attributes are metadata, probably also used straight from reflection on decorated classes, and giving them subscribers is a larger step. The editable wrapper is where changes are made by hand, so the events belong on it.

The main design point is what counts as a change. Because the attribute can inherit from a parent, the assigned value is not always a good guide to what was reported before. Comparing the incoming value with a locally remembered one would get this wrong. I read RenderInfo.Caption before the write, perform the write, read it again, and raise the event only if the two readings differ. Style gets the same treatment.

Take a group box whose caption reads "Address", with one handler attached. Under the present lines, assigning "Billing" stores the text and stays silent, because there is nothing to attach to. Under the new lines the first reading is "Address", the second is "Billing", and the handler runs once. Inside the handler, Caption already gives "Billing", since the event comes after the write.

Now assign "Address" to a group box that inherits "Address" from its parent attribute. The write still goes through exactly as today, so the attribute may now hold the text as its own value, which matters for serialization. Both readings are "Address", so no event fires. That is the right answer for a preview, as there is nothing to redraw, but it is worth a sentence in the documentation, because a subscriber cannot use the event to track whether a value is local or inherited.

Resetting follows the same pattern. If the caption was set locally to "Billing" and the parent supplies "Address", ResetCaption moves the reading from "Billing" to "Address" and the event fires once. If nothing was set locally, a reset should leave the reading alone and nothing fires. I do not need to know the default in order to get this right, since I only compare what the attribute reports before and after.

For the comparison itself, string.Equals handles a null on either side and compares ordinally, so a change of case counts as a change, and null and an empty string count as different. For Style I use object.Equals, which boxes if FxControlStyles is an enum, as it probably is, but makes no assumption about which operators the type has. These run at editing speed, so the cost does not matter.

Each event gets a protected virtual OnCaptionChanged or OnStyleChanged that raises it, in the normal Windows component style, so a derived group box can react without subscribing to itself. I copy the delegate to a local before testing it for null. Both events are marked Browsable(false), because they are for code that hosts the item and not something a user should wire up while editing it.

There are two limits to state openly. Code that reaches the attribute through the protected RenderInfo property and writes to it directly goes around the events, and a change in a parent attribute can alter the inherited value without this object taking part. I say both in the comments on the class and on RenderInfo rather than hint at a guarantee the class cannot give. The header comment also has to change, since it claims that the properties only forward.

One difference may be noticed by existing binding code. A property descriptor with no companion event notifies its own AddValueChanged listeners on every set made through it, even one that changes nothing. With the event present, it relies on the event, so an equal assignment stops notifying, while assignments and resets made directly in code start to. That matches what is wanted here. Apart from one extra read on each side of a write, the calls to the attribute are the same, with the same arguments.

Tests should pin down five things for each property: one event for a real change, none for assigning the value already reported, one for a reset that moves the value, none for a reset that does not, and the new value being readable inside the handler. One more test should attach through TypeDescriptor and AddValueChanged, then assign the property directly, because that proves the event names and delegate type fit the convention. A case with a parent attribute is worth adding too, since inheritance is the reason for comparing reported values.

@@ -1,9 +1,10 @@
 /*
  * Describes a group box container in a class's list of UI items. It is named with the "groupBox"
  * prefix, and a later FxContainerEndRenderInfo in the list closes it. Its caption and style live
- * in an FxBeginGroupBoxRenderInfoAttribute reached through RenderInfo. The public properties only
+ * in an FxBeginGroupBoxRenderInfoAttribute reached through RenderInfo. The public properties
  * forward to that attribute, so inheritance from a parent attribute and the ShouldSerialize and
- * Reset rules come from there.
+ * Reset rules come from there. On top of that, this class raises CaptionChanged and StyleChanged
+ * when an assignment or a reset made through it alters the value that the attribute reports.
  */
 namespace CymeNix.Framework.UIRenderer
 {
@@ -13,6 +14,11 @@
   using System.ComponentModel.Design.Serialization;
 
   #region public class FxGroupBoxRenderInfo : FxContainerRenderInfo
+  /// <summary>
+  /// Editable description of a group box. Hosts that display it can follow CaptionChanged and
+  /// StyleChanged. A change made in a parent attribute is not reported, even if it alters an
+  /// inherited value.
+  /// </summary>
   [TypeConverter(typeof(FxUIItemRenderInfoTypeConverter))]
   public class FxGroupBoxRenderInfo : FxContainerRenderInfo
   {
@@ -68,6 +74,8 @@
     #region RenderInfo
     /// <summary>
     /// The getter's cast throws if the base render info is not a group box attribute.
+    /// Values written directly to the attribute do not raise CaptionChanged or StyleChanged;
+    /// derived classes should assign the Caption and Style properties instead.
     /// </summary>
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -82,6 +90,9 @@
 
     #region Property overrides
     #region Caption
+    /// <summary>
+    /// Caption reported by the attribute, which may be inherited from a parent attribute.
+    /// </summary>
     [Description("Indicates group box caption")]
     [Category("Container")]
     public string Caption
@@ -92,7 +103,13 @@
       }
       set
       {
+        // Compare reported values: the previous one may have been inherited.
+        string previousCaption = RenderInfo.Caption;
         RenderInfo.Caption = value;
+        if (!string.Equals(previousCaption, RenderInfo.Caption))
+        {
+          OnCaptionChanged(EventArgs.Empty);
+        }
       }
     }
     public bool ShouldSerializeCaption()
@@ -101,11 +118,36 @@
     }
     public void ResetCaption()
     {
+      string previousCaption = RenderInfo.Caption;
       RenderInfo.ResetCaption();
+      if (!string.Equals(previousCaption, RenderInfo.Caption))
+      {
+        OnCaptionChanged(EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Occurs after an assignment or a reset has altered the reported caption. It does not occur
+    /// when a local caption merely replaces an equal inherited one.
+    /// </summary>
+    // The name and delegate type let PropertyDescriptor.AddValueChanged find this event.
+    [Browsable(false)]
+    public event EventHandler CaptionChanged;
+
+    protected virtual void OnCaptionChanged(EventArgs e)
+    {
+      EventHandler handler = CaptionChanged;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
     }
     #endregion
 
     #region Style
+    /// <summary>
+    /// Style reported by the attribute, which may be inherited from a parent attribute.
+    /// </summary>
     [Description("Indicates group box style")]
     [Category("Container")]
     public FxControlStyles Style
@@ -116,7 +158,13 @@
       }
       set
       {
+        // Compare reported values: the previous one may have been inherited.
+        FxControlStyles previousStyle = RenderInfo.Style;
         RenderInfo.Style = value;
+        if (!object.Equals(previousStyle, RenderInfo.Style))
+        {
+          OnStyleChanged(EventArgs.Empty);
+        }
       }
     }
     public bool ShouldSerializeStyle()
@@ -125,7 +173,29 @@
     }
     public void ResetStyle()
     {
+      FxControlStyles previousStyle = RenderInfo.Style;
       RenderInfo.ResetStyle();
+      if (!object.Equals(previousStyle, RenderInfo.Style))
+      {
+        OnStyleChanged(EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Occurs after an assignment or a reset has altered the reported style. It does not occur
+    /// when a local style merely replaces an equal inherited one.
+    /// </summary>
+    // The name and delegate type let PropertyDescriptor.AddValueChanged find this event.
+    [Browsable(false)]
+    public event EventHandler StyleChanged;
+
+    protected virtual void OnStyleChanged(EventArgs e)
+    {
+      EventHandler handler = StyleChanged;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
     }
     #endregion
     #endregion
